When a data collection start message arrives with a payload of the wrong size, the failure says little. A payload that is too short surfaces as a bare EndOfStreamException, while one that is too long gives an InvalidDataException that mentions no sizes. Whoever diagnoses a misbehaving peer needs better. Any wrong-sized payload should be refused with an InvalidDataException stating both the received and the expected byte count. A payload carrying a different request version must still be reported as a version mismatch, whatever its size. Valid messages and the bytes we send must not change.

The receiving side of this request learns about a bad payload only by running into it. CreateFrom opens a BinaryReader over message.Data, reads the version, compares it with RequestVersion, reads the trigger mode, and then checks whether the stream position equals the length of the data. Nothing looks at the size before the reads, so the kind of failure depends on which way the size is wrong.

Two example payloads show the split. Take 6 bytes that begin with the right version. The version read succeeds, the second ReadInt32 finds only two bytes left, and an EndOfStreamException escapes from the reader. Now take 12 bytes with the right version. Both reads succeed, the position is 8, the length is 12, and the result is an InvalidDataException saying that deserialization did not read the entire buffer. It is the same fault from the sender's point of view, yet it yields two unrelated exception types, and neither tells me how many bytes arrived.

The cause is that the expected size is known only to the sending direction. It lives in getMessageDataSize, a private instance method that ToMessage uses to allocate its buffer. CreateFrom is static and never asks it. So the file already holds the number I need, in a shape the parser cannot conveniently use. Turning it into a constant, PayloadSize, lets both directions refer to the same figure, and the method has no further reason to exist.

The obvious shortcut is to compare the length with PayloadSize right at the top and throw if they differ. I reject that because it would change which error wins. Today a payload with a foreign version is reported through CommunicationException_RequestProcessing_RequestVersionMismatch even when it is longer or shorter than ours, as long as the four version bytes are present. A peer on another version may well have a different layout, and then the size is a symptom while the version is the actual news. Telling someone that 12 bytes arrived where 8 were expected would send them looking in the wrong place.

So the check has to come in two steps. First, if there are fewer bytes than VersionSize, there is no version to compare and the size is the only thing worth reporting. Second, once the version has been read and matches, the length must be exactly PayloadSize. Only after that is the trigger mode read, and at that point the read cannot run out of data. The old position check after the last read then has nothing left to catch, because exactly eight bytes are present and exactly eight are consumed.

With the new order, the 6-byte payload with the right version gives an InvalidDataException whose text is "The data collection start payload is 6 bytes long, but 8 bytes were expected." The 12-byte one gives the same sentence with 12 in it. An empty payload, which today ends in an EndOfStreamException on the very first read, says 0 bytes. A 6-byte payload with some other version is still a version mismatch, before and after. An 8-byte payload with the right version and a trigger mode of 2 still produces a request whose TriggerMode is 2.

Another alternative is to keep the reads as they are and wrap them in a catch for EndOfStreamException that rethrows something more useful. That would cover the short case, but it uses an exception to discover a fact that data.Length states outright, and the long case would still need its own branch. Checking the length handles both with one message and one helper, createPayloadSizeException, so the wording cannot drift between the two throw sites.

I move the parsing into a private static method, readTriggerMode, which takes the raw bytes and returns the one field this request has. CreateFrom then keeps its routing checks and finishes by handing that value to the public constructor. This also removes the need for the private parameterless constructor, whose own remarks warn that whoever uses it must populate all fields before touching other members. Its purpose here is to give CreateFrom an empty object to fill in, and with the value parsed first there is never a half-filled request. It is private on a sealed class, so ordinary code elsewhere cannot depend on it; something creating instances through reflection is improbable, but a quick search before merging is cheap.

The public constructor itself keeps its signature and body. The DotNet layer builds the request with a trigger type cast to int, and that has to go on working exactly as it does. Since received values now pass through the same constructor, I extend its comment to say that neither source is checked for meaning. I deliberately do not start judging trigger modes here: the set of legal values is not something this class states, and rejecting a number that the equipment understands would be worse than passing it on.

The setter on TriggerMode stays internal. CreateFrom no longer needs it, but other code in the assembly could be assigning it, and narrowing it has nothing to do with payload sizes.

One small case deserves care, which is a null data array. At present the MemoryStream constructor rejects it with an ArgumentNullException. If I asked for data.Length first, that would turn into a NullReferenceException. I therefore open the reader before looking at the length, so that the outcome for null is what it is now. Whether a Message can carry null data at all is probably settled in its own constructor, but keeping the order costs nothing.

On the sending side the bytes must be identical. ToMessage still writes RequestVersion and then TriggerMode into a buffer of eight bytes, with the same guard on the final position. Only the source of the size differs, plus the comments that refer to the method that goes away. I leave the guard in place because a constant can disagree with the writes just as easily as a method could, and that is the spot where someone adding a field would notice. The class remarks now describe the layout in words as well, so the two sizes have an explanation close by.

The noticeable difference for callers is the exception type for short payloads. EndOfStreamException derives from IOException, and InvalidDataException does not, so a handler that catches IOException around the translation would no longer catch this case. Long payloads already raise InvalidDataException, so any code that copes with malformed requests has to expect that type anyway. I still want to check the dispatch code that calls CreateFrom for a catch on the old type. The text for long payloads changes too, which matters only if something compares messages, and that is unlikely. I record the new contract in the documentation of CreateFrom.

Tests should pin the order as much as the outcomes. With a matching version, sizes of 4, 6 and 12 bytes should each give an InvalidDataException naming the received size and 8. Sizes of 0 and 3 should do the same without any version being involved. A foreign version at 4, 8 and 12 bytes should give the version mismatch every time, since that is the property a careless simplification would break. Finally, a round trip through ToMessage and CreateFrom should preserve the trigger mode, including a negative one, and the produced data should be the version followed by the mode in eight bytes.

@@ -6,6 +6,9 @@
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>The data collection configure start.</summary>
+    /// <remarks>
+    /// The payload is the request version followed by the trigger mode, each stored as an <see cref="Int32"/>.
+    /// </remarks>
     public sealed class DataCollectionStartRequest : IRequest<DataCollectionStartResponse>, IRequest
     {
         /// <summary>
@@ -16,17 +19,19 @@
         /// </remarks>
         internal static readonly int RequestVersion = -1684726028;
 
-        /// <summary>Prevents a default instance of the <see cref="DataCollectionStartRequest"/> class from being created.</summary>
-        /// <remarks>Threads using this default constructor are exclusively responsible for populating all fields before accessing other members.</remarks>
-        private DataCollectionStartRequest()
-        {
-        }
+        /// <summary>The number of bytes the version takes at the start of the payload.</summary>
+        private const Int32 VersionSize = sizeof(Int32);
+
+        /// <summary>The number of bytes in the whole payload, for sending and for receiving.</summary>
+        /// <remarks>This must match the fields written by ToMessage and read by readTriggerMode.</remarks>
+        private const Int32 PayloadSize = VersionSize + /*TriggerMode: */sizeof(Int32);
         
         /// <summary>Initializes a new instance of the <see cref="DataCollectionStartRequest"/> class.</summary>
         /// <param name="triggerMode">The trigger mode of the data collection.</param>
         public DataCollectionStartRequest(Int32 triggerMode)
         {
-            // The trigger mode is stored as a raw Int32. Its meaning is not checked here.
+            // The trigger mode is stored as a raw Int32. Its meaning is not checked here,
+            // whether it was given by a caller or received in a message.
             this.TriggerMode = triggerMode;
         }
 
@@ -37,6 +42,9 @@
         /// <summary>Generates a new instance of this request given the raw data of a message.</summary>
         /// <param name="message">The raw data, coming from a <see cref="Message"/>, to parse.</param>
         /// <returns>A valid request of this type, filled in with the given data.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The payload is too short to hold a version, or its version matches but its size is wrong.
+        /// </exception>
         internal static DataCollectionStartRequest CreateFrom(Message message)
         {
             // This rejects null, a wrong opcode or a wrong subcode before any parse.
@@ -53,27 +61,7 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var returnValue = new DataCollectionStartRequest();
-            
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                // The version must match first. Only then is the four-byte trigger mode read.
-                if (reader.ReadInt32() != DataCollectionStartRequest.RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
-                // The whole payload is 8 bytes: version plus trigger mode.
-                returnValue.TriggerMode = reader.ReadInt32();
-                
-                // A payload longer than 8 bytes is refused. A shorter one throws
-                // EndOfStreamException on the read above.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-            
-            return returnValue;
+            return new DataCollectionStartRequest(readTriggerMode(message.Data));
         }
 
         /// <summary>The create response strongly typed.</summary>
@@ -97,15 +85,15 @@
         /// <returns>A valid <see cref="Message"/> with the data from this request inside.</returns>
         Message IRequest.ToMessage(Int32 contextKey)
         {
-            // The buffer is always 8 bytes.
-            var reqData = new byte[getMessageDataSize()];
+            // The buffer has the same fixed size that CreateFrom expects.
+            var reqData = new byte[PayloadSize];
 
             using (var writer = new BinaryWriter(new MemoryStream(reqData)))
             {
                 writer.Write(DataCollectionStartRequest.RequestVersion);
                 writer.Write(this.TriggerMode);
                 
-                // This guards agreement between the writes and getMessageDataSize.
+                // This guards agreement between the writes and PayloadSize.
                 if (writer.BaseStream.Position != reqData.Length)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -120,13 +108,46 @@
                 reqData);
         }
 
-        /// <summary>The get message data size.</summary>
-        /// <returns>The <see cref="int"/>.</returns>
-        private Int32 getMessageDataSize()
+        /// <summary>Checks the version and the size of a payload and reads the trigger mode from it.</summary>
+        /// <param name="data">The raw payload of a message.</param>
+        /// <returns>The trigger mode stored in the payload.</returns>
+        private static Int32 readTriggerMode(byte[] data)
         {
-            // The total is 4 + 4 = 8 bytes. It must match the two writes in order.
-            return /*Version: */sizeof(Int32)
-                 + /*TriggerMode: */sizeof(Int32);
+            using (var reader = new BinaryReader(new MemoryStream(data)))
+            {
+                // Without a complete version, the size is all there is to report.
+                if (data.Length < VersionSize)
+                {
+                    throw createPayloadSizeException(data.Length);
+                }
+
+                // The version is compared before the full size is checked. Another version
+                // may have another size, and the mismatch is then the real cause.
+                if (reader.ReadInt32() != DataCollectionStartRequest.RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // From here on the layout is known, so the size must be exact.
+                if (data.Length != PayloadSize)
+                {
+                    throw createPayloadSizeException(data.Length);
+                }
+
+                return reader.ReadInt32();
+            }
+        }
+
+        /// <summary>Creates the exception for a payload of the wrong size.</summary>
+        /// <param name="actualSize">The number of bytes received.</param>
+        /// <returns>An exception stating the received and the expected size.</returns>
+        private static InvalidDataException createPayloadSizeException(Int32 actualSize)
+        {
+            return new InvalidDataException(
+                string.Format(
+                    "The data collection start payload is {0} bytes long, but {1} bytes were expected.",
+                    actualSize,
+                    PayloadSize));
         }
     }
 }
